A patient carries a time zone offset, a start-of-day hour and a birth date, but nothing that puts them to use. Code that needs to know which therapy day a moment belongs to, or how old the patient is, has to do that arithmetic itself, and a night around midnight easily lands on the wrong date. Let a patient answer four things: its own clock time at a moment, the therapy day of that moment, when a given therapy day begins in UTC, and its age in whole years, with no age when the birth date is unset or still ahead. Times of unspecified kind count as UTC. Existing properties keep working as they do.

The class holds three values that only mean something in combination. PatientTimeZoneOffset is documented as hours from UTC, StartOfDayHour as the patient's hour at which a therapy day begins, and BirthDate is a bare DateTime. All three are plain auto-properties, so a consumer who wants a therapy day must know that the offset is added first and the start hour subtracted afterwards, and that only then may the time be cut off. Nothing next to the properties says so, and getting it wrong yields a plausible date, not a failure.

Take a patient with PatientTimeZoneOffset of -5 and StartOfDayHour of 12, and the moment 2024-03-11 04:30 UTC. Today the patient can only hand back -5 and 12, and a caller who simply takes the date of the moment gets 11 March. On the patient's clock it is 23:30 on 10 March, and going back twelve hours gives 11:30 on 10 March, so the new GetTherapyDay returns 10 March. At 15:00 UTC on the 11th the clock reads 10:00, still before noon, and the answer is still 10 March. At 17:00 UTC it reads exactly 12:00 and the answer becomes 11 March.

The inverse matters as much, because anyone selecting data for one therapy day needs its bounds in UTC. GetTherapyDayStart takes the date part of its argument and adds StartOfDayHour minus PatientTimeZoneOffset hours. For 11 March in the same example that is 12 plus 5, so 17:00 UTC on 11 March, which agrees with the boundary above. The end of a day is the start of the next one, so I see no need for a separate member for it. I name a therapy day by the date on which it begins, since the existing comment on StartOfDayHour speaks of a day beginning at that hour, and I state that in the comment so nobody has to infer it.

Age belongs with this because it depends on the same clock. For a BirthDate of 1960-03-11 and the same 04:30 UTC moment, subtracting years on the UTC date gives 64, while the patient is still living on 10 March and is 63. GetAge uses the calendar date on the patient's clock and not the therapy day, because a birthday starts at midnight whatever hour the therapy day starts. It compares BirthDate with the current date moved back by the difference in years, which also settles 29 February: someone born on 29 February 2000 is 22 on 28 February 2023 and 23 on 1 March.

An unset birth date needs its own answer. BirthDate defaults to DateTime.MinValue, and counting from year 1 would report an age of some two thousand years. PatientFacade already treats DateTime.MinValue and dates in the future as special in its check, so I return null in those cases, with the future judged by the patient's date at the given moment. A nullable int makes the caller decide what to show, which is better than a zero that looks like a newborn.

DateTime.Kind is the other trap. Values read from a database usually come back as Unspecified, and ToUniversalTime would treat those as server local time and shift them by the server's offset. I therefore take Unspecified as UTC and convert only values marked Local. The patient's clock time goes out as Unspecified, since it is neither UTC nor the server's local time, and the start of a therapy day goes out as Utc.

I make these methods and not read-only properties. They need a moment as input, and a property reading the system clock would be hard to test and useless for reports on past periods. Methods also leave the set of properties alone, so whatever maps or serialises patients by property probably notices nothing. A separate calculator class would work too, but it would need the same three values passed in each time, and the patient already owns them.

There is a limit I accept: PatientTimeZoneOffset is a single number, so a moment on the other side of a daylight saving change is placed by the offset currently stored. Fixing that would need a time zone identifier, which this offset cannot supply. I also leave the StartOfDayHour setter unchecked, because refusing values there could break loading of patients that are stored today. With the default 0 for both offset and hour, the therapy day is simply the UTC date.

Tests should pin the moment just before and exactly at the start hour, a positive fractional offset such as 5.5, and the round trip in which GetTherapyDay of GetTherapyDayStart gives back the same date. For age they should cover the day before and the day of a birthday on the patient's clock, the 29 February case, an unset BirthDate and one after the moment. One test should confirm that Utc and Unspecified inputs with the same ticks give equal results.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A patient with the person behind it, its office, clinician and physicians.
+    /// It also tells the clock time, the therapy day and the age that a moment means for the patient.
     /// </summary>
     public class Patient : IReportPatient
     {
@@ -37,6 +38,23 @@
         public string FacilityPatientID { get; set; }
 
         public DateTime BirthDate { get; set; }
+
+        /// <summary>
+        /// The patient's age in whole years at a moment, by the date on the patient's clock;
+        /// null when the birth date is not set or lies after that date.
+        /// </summary>
+        public int? GetAge(DateTime moment)
+        {
+            DateTime today = GetPatientTime(moment).Date;
+            if (BirthDate == DateTime.MinValue || BirthDate.Date > today)
+            {
+                return null;
+            }
+
+            int age = today.Year - BirthDate.Year;
+            return BirthDate.Date > today.AddYears(-age) ? age - 1 : age;
+        }
+
         public string Gender { get; set; }
         public string MaritalStatus { get; set; }
         public string ContactPreference { get; set; }
@@ -61,6 +79,13 @@
         /// <summary>Hours from UTC of the patient's time zone.</summary>
         public double PatientTimeZoneOffset { get; set; }
 
+        /// <summary>The time on the patient's clock at a moment; a moment of unspecified kind is taken as UTC.</summary>
+        public DateTime GetPatientTime(DateTime moment)
+        {
+            DateTime patientTime = ToUtc(moment).AddHours(PatientTimeZoneOffset);
+            return DateTime.SpecifyKind(patientTime, DateTimeKind.Unspecified);
+        }
+
         public bool IsActive { get; set; } = true;
 
         /// <summary>True when the patient is linked to SleepMapper, the patients' therapy app.</summary>
@@ -69,11 +94,32 @@
         /// <summary>The patient's hour at which a therapy day begins.</summary>
         public int StartOfDayHour { get; set; }
 
+        /// <summary>The therapy day a moment belongs to, named by the patient's date on which that day begins.</summary>
+        public DateTime GetTherapyDay(DateTime moment)
+        {
+            return GetPatientTime(moment).AddHours(-StartOfDayHour).Date;
+        }
+
+        /// <summary>The moment, in UTC, at which a therapy day begins; it ends where the next one begins.</summary>
+        public DateTime GetTherapyDayStart(DateTime therapyDay)
+        {
+            DateTime start = therapyDay.Date.AddHours(StartOfDayHour - PatientTimeZoneOffset);
+            return DateTime.SpecifyKind(start, DateTimeKind.Utc);
+        }
+
         public string LsValue { get; set; }
         public byte[] PatientPhoto { get; set; }
         public string ClinicianFirstName { get; set; }
         public string ClinicianLastName { get; set; }
         public string ClinicianTitle { get; set; }
         public string CurrentMaskDescription { get; set; }
+
+        /// <summary>A moment in UTC; only one marked as local time is converted.</summary>
+        private static DateTime ToUtc(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Local
+                ? moment.ToUniversalTime()
+                : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+        }
     }
 }
